Stops that run past local midnight get stranded. Stops are kept per day under today's date key, so a stop opened before midnight and still open afterwards disappears. After midnight, ObtenerParadaActual no longer returns it. CerrarParada cannot close it: nothing is written when today has no stops yet. CerrarParadasSinCerrarDia never stamps it either.

Such a stop should still count as current when today has no stops. Closing it, on its own or in bulk, should move it into today as a closed stop. Callers also need a way to ask whether an earlier day still holds an open stop.

Separately, ObtenerParadaActual should accept start keys too large for a 32-bit integer instead of throwing.

Every operation in this class reads the store, takes the entry for DateTime.Now formatted as "d-M-yyyy", edits it and writes it back. Stops live under that day's "diccionarioParadasDiarias", keyed by their start value. A stop is open while it has no "paradaFinishDateTimestamp". Nothing ever looks at another day's entry, so the date in effect when a stop is opened decides, for good, where the stop lives.

That works until an open stop crosses midnight. Say "14-3-2024" holds stop "1710456000" with no finish time, and "15-3-2024" has no entry yet. After midnight, ObtenerParadaActual loads today's empty dictionary and returns an empty stop.

CerrarParada("1710456000", 3) fails the ContainsKey check on today's entry, so no stop is written. It then saves an empty "{}" as today's entry. The open record in "14-3-2024" stays open forever. CerrarParadasSinCerrarDia and ComprobarSiExisteParadaSinCerrarDiaActual never see it. BorrarParadasProcesadasHoy only cleans today, so the record is never removed either.

The idea I keep is to move a stranded stop into today when it is closed, rather than closing it where it sits. The existing code already writes a closed record into today under the stop's key when today happens to have a stops dictionary. Today's entry is also the only one the five-minute cleanup looks at. A closed stop left in yesterday's entry would sit outside everything that reads closed stops.

So CerrarParada first asks a new helper to pull the open stop with that key out of every earlier day. If it finds one and today has no stops dictionary, it creates an empty one. From there the existing body runs unchanged. It writes the four-field closed record, updates "lastWorkDateTimestamp" and "lastWorkDate", and saves.

For the example, the result is that "14-3-2024" no longer holds "1710456000". Today's stops hold it with "contieneRetraso" "No", "lastWorkDateTimestamp" "1710456000", "act_id" "3" and a finish time in seconds. When no earlier day has the key, behaviour is exactly as today, including writing no stop when today lacks a stops dictionary.

Only open stops are moved. A stop already closed in an earlier day is left where it is, because it may still be waiting to be picked up from that day. Moving it would silently rewrite its finish time. That makes the helper's rule simple: it takes stops without "paradaFinishDateTimestamp", either all of them or only the one with a given key.

It removes them through the existing RemoveObjectByKey, after collecting keys, just as the deletion methods do. It records each day that changed so the caller can save it.

Saving needs care. GuardarDiccionarioDiaTotal reloads the store and replaces only today's entry. Saving an earlier day and today in two separate calls would leave a window where the stop is in neither or in both. So I add a private save that reloads the store once, writes the changed earlier days and today, and calls SaveConfigValue once.

GuardarDiccionarioDiaTotal itself stays as it is, because every other method still uses it. The new save computes today's key at save time in the same way, so it inherits the existing midnight behaviour rather than inventing a new one.

CerrarParadasSinCerrarDia gets the same helper with no key. The stops it extracts are added to today's parsed stops before the existing loop runs. That loop then stamps them with the current time exactly as it stamps today's own open stops, and no second stamping path is needed.

If today already holds the same key, today's record wins and the extracted one is dropped. Start keys are timestamps, so that collision is essentially impossible. When today has no stops dictionary but earlier days had open stops, an empty one is created so the method no longer exits without saving. Its comment changes to say so.

For ObtenerParadaActual I add a fallback rather than a merge. When today yields no stop, it reports the open stop with the greatest start key among earlier days. When today has any stop, today's latest is still returned as before. This gives the midnight case a current stop that TiempoInactivo can pass to CerrarParada, whose result then moves it as described. The fallback only triggers on an empty, non-null result, so a null coming back from deserialization still behaves as now.

The numeric comparison there uses int.Parse. CrearParada takes a long and uses its decimal text as the key, so a key like "2147483648" makes int.Parse throw OverflowException today. The new earlier-day search has to compare keys too, and I don't want two rules, so both use 64-bit parsing. The new search uses TryParse and skips keys that are not numbers. Keys that fit in an int compare exactly as before. The comment in CrearParada that names int.Parse is mended to match.

Earlier days are found by parsing each store key with TryParseExact in the "d-M-yyyy" form and keeping dates strictly before DateTime.Today. I parse with the current culture because the keys are written with DateTime.Now.ToString without an explicit culture. That needs System.Globalization. Keys that don't parse are ignored, not thrown on, because the store may hold anything older code left in it.

The new public check for leftover open stops in earlier days is a one-line wrapper over the same search. I leave ComprobarSiExisteParadaSinCerrarDiaActual alone, since its name promises today only.

The class header comment also changes: it says operations only touch today's entry, which is no longer entirely true.

Tests should pin down several things. The example above must move and close the stop, both through CerrarParada and through CerrarParadasSinCerrarDia. A closed stop in an earlier day must stay untouched. ObtenerParadaActual must fall back only when today has no stops. A key of "2147483648" must be returned rather than throwing. Each move must leave the stop in exactly one day after a single save.

@@ -5,13 +5,15 @@
  * today's entry through ObtenerDiccionarioDiaTotal. It then edits that entry and writes it back
  * through GuardarDiccionarioDiaTotal, which saves the full store via SaveConfigValue. Stops live
  * under today's "diccionarioParadasDiarias", keyed by their start timestamp string, and an entry
- * without "paradaFinishDateTimestamp" counts as still open. The class has no fields, so every call
- * works from the last saved settings.
+ * without "paradaFinishDateTimestamp" counts as still open. A stop still open in an earlier day's
+ * entry is reported by ObtenerParadaActual when today has no stops, and closing it moves it into
+ * today's entry. The class has no fields, so every call works from the last saved settings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AlriVia
@@ -85,6 +87,143 @@
             // today's entry.
             diccionarioTotal[fechaHoy] = diccionarioDiaActual;
             SaveConfigValue("diccionarioTiempoTotal", JsonConvert.SerializeObject(diccionarioTotal));
+        }
+
+        /// <summary>
+        ///     Guardar diccionarios dias.
+        /// </summary>
+        private void GuardarDiccionariosDias(Dictionary<string, object> diccionarioDiaActual,
+            Dictionary<string, Dictionary<string, object>> diasAnteriores)
+        {
+            // Like GuardarDiccionarioDiaTotal, but also replaces the given earlier days, all in a
+            // single save, so a stop moved between days is never stored in both or in neither.
+            var fechaHoy = DateTime.Now.ToString("d-M-yyyy");
+            var diccionarioTotal = CargarDiccionarioTotal();
+
+            foreach (var dia in diasAnteriores) diccionarioTotal[dia.Key] = dia.Value;
+
+            diccionarioTotal[fechaHoy] = diccionarioDiaActual;
+            SaveConfigValue("diccionarioTiempoTotal", JsonConvert.SerializeObject(diccionarioTotal));
+        }
+
+        /// <summary>
+        ///     Cargar dias anteriores.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> CargarDiasAnteriores()
+        {
+            // Returns every stored day whose key reads back as a date before today. Keys that do
+            // not parse in the "d-M-yyyy" form are skipped.
+            var diccionarioTotal = CargarDiccionarioTotal();
+            var dias = new Dictionary<string, Dictionary<string, object>>();
+
+            foreach (var keyValuePair in diccionarioTotal)
+            {
+                DateTime fecha;
+
+                // Parsed with the current culture, the same one DateTime.Now.ToString uses when
+                // the keys are written.
+                if (!DateTime.TryParseExact(keyValuePair.Key, "d-M-yyyy", CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out fecha) || fecha >= DateTime.Today)
+                    continue;
+
+                var diccionarioDia =
+                    JsonConvert.DeserializeObject<Dictionary<string, object>>(
+                        JsonConvert.SerializeObject(keyValuePair.Value));
+
+                if (diccionarioDia != null) dias[keyValuePair.Key] = diccionarioDia;
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        ///     Obtener paradas dia.
+        /// </summary>
+        private Dictionary<string, object> ObtenerParadasDia(Dictionary<string, object> diccionarioDia)
+        {
+            // Empty when the day has no stops dictionary.
+            if (!diccionarioDia.ContainsKey("diccionarioParadasDiarias")) return new Dictionary<string, object>();
+
+            var paradas =
+                JsonConvert.DeserializeObject<Dictionary<string, object>>(
+                    JsonConvert.SerializeObject(diccionarioDia["diccionarioParadasDiarias"]));
+
+            return paradas ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        ///     Extraer paradas abiertas dias anteriores.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ExtraerParadasAbiertasDiasAnteriores(
+            string fechaInicioTimestamp, Dictionary<string, Dictionary<string, object>> diasModificados)
+        {
+            // Takes open stops out of earlier days: only the one keyed by fechaInicioTimestamp, or
+            // all of them when it is null. Each day that loses a stop is added to diasModificados
+            // so the caller can save it together with today. Closed stops stay where they are.
+            var extraidas = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (var dia in CargarDiasAnteriores())
+            {
+                var paradasDia = ObtenerParadasDia(dia.Value);
+                var clavesExtraidas = new ArrayList();
+
+                foreach (var keyValuePair in paradasDia)
+                {
+                    if (fechaInicioTimestamp != null && keyValuePair.Key != fechaInicioTimestamp) continue;
+
+                    var diccionarioParsed =
+                        JsonConvert.DeserializeObject<Dictionary<string, string>>(
+                            JsonConvert.SerializeObject(keyValuePair.Value));
+
+                    if (diccionarioParsed != null && !diccionarioParsed.ContainsKey("paradaFinishDateTimestamp"))
+                    {
+                        extraidas[keyValuePair.Key] = diccionarioParsed;
+                        clavesExtraidas.Add(keyValuePair.Key);
+                    }
+                }
+
+                if (clavesExtraidas.Count > 0)
+                {
+                    dia.Value["diccionarioParadasDiarias"] = RemoveObjectByKey(paradasDia, clavesExtraidas);
+                    diasModificados[dia.Key] = dia.Value;
+                }
+            }
+
+            return extraidas;
+        }
+
+        /// <summary>
+        ///     Obtener parada abierta dias anteriores.
+        /// </summary>
+        private Dictionary<string, string> ObtenerParadaAbiertaDiasAnteriores()
+        {
+            // Same choice as ObtenerParadaActual, the greatest start key, but only among stops of
+            // earlier days that are still open. Keys that are not numbers are skipped. Empty when
+            // there is no such stop.
+            var parada = new Dictionary<string, string>();
+            long ultimoTimestamp = 0;
+
+            foreach (var dia in CargarDiasAnteriores())
+            {
+                foreach (var keyValuePair in ObtenerParadasDia(dia.Value))
+                {
+                    long timestamp;
+
+                    if (!long.TryParse(keyValuePair.Key, out timestamp) || timestamp < ultimoTimestamp) continue;
+
+                    var diccionarioParsed =
+                        JsonConvert.DeserializeObject<Dictionary<string, string>>(
+                            JsonConvert.SerializeObject(keyValuePair.Value));
+
+                    if (diccionarioParsed == null || diccionarioParsed.ContainsKey("paradaFinishDateTimestamp"))
+                        continue;
+
+                    parada = diccionarioParsed;
+                    ultimoTimestamp = timestamp;
+                }
+            }
+
+            return parada;
         }
 
         /// <summary>
@@ -113,15 +252,19 @@
                         // Because the check is >=, a later entry with an equal key replaces an
                         // earlier one. With keys "1700000000" and "1700000300", the second is
                         // kept.
-                        if (int.Parse(keyValuePair.Key) >= ultimoTimestamp)
+                        if (long.Parse(keyValuePair.Key) >= ultimoTimestamp)
                         {
                             parada = diccionarioParsed;
-                            ultimoTimestamp = int.Parse(keyValuePair.Key);
+                            ultimoTimestamp = long.Parse(keyValuePair.Key);
                         }
                     }
             }
 
-            // Empty when today has no stops.
+            // When today has no stops, the most recent stop opened on an earlier day and never
+            // closed is reported instead, so a stop running past midnight stays current. Empty
+            // when neither gives a stop.
+            if (parada != null && parada.Count == 0) parada = ObtenerParadaAbiertaDiasAnteriores();
+
             return parada;
         }
 
@@ -133,9 +276,16 @@
             // Stamps the current time on every stop that has no finish time. Stops that already
             // have one are copied over unchanged.
             var diccionarioDiaTotal = ObtenerDiccionarioDiaTotal();
-
-
-            // If today has no stops dictionary, nothing is saved.
+            var diasModificados = new Dictionary<string, Dictionary<string, object>>();
+            // Open stops left in earlier days are taken out of them here and added to today's
+            // stops below, so the loop closes them like today's own open stops.
+            var paradasDiasAnteriores = ExtraerParadasAbiertasDiasAnteriores(null, diasModificados);
+
+            if (paradasDiasAnteriores.Count > 0 && !diccionarioDiaTotal.ContainsKey("diccionarioParadasDiarias"))
+                diccionarioDiaTotal["diccionarioParadasDiarias"] = new Dictionary<string, object>();
+
+            // If today has no stops dictionary and no earlier day has an open stop, nothing is
+            // saved.
             if (diccionarioDiaTotal.ContainsKey("diccionarioParadasDiarias"))
             {
                 var valorDict = JsonConvert.SerializeObject(diccionarioDiaTotal["diccionarioParadasDiarias"]);
@@ -145,6 +295,11 @@
                     var parsedDict =
                         JsonConvert.DeserializeObject<Dictionary<string, object>>(valorDict);
                     var newDict = new Dictionary<string, object>();
+
+                    // A stop from an earlier day whose key today already holds keeps today's entry.
+                    foreach (var keyValuePair in paradasDiasAnteriores)
+                        if (!parsedDict.ContainsKey(keyValuePair.Key))
+                            parsedDict[keyValuePair.Key] = keyValuePair.Value;
 
                     foreach (var keyValuePair in parsedDict)
                     {
@@ -166,9 +321,10 @@
                     }
 
                     // Swaps in the rebuilt dictionary, whose entries are typed string
-                    // dictionaries, before saving the whole day.
+                    // dictionaries, before saving the whole day together with any earlier day
+                    // that lost a stop.
                     diccionarioDiaTotal["diccionarioParadasDiarias"] = newDict;
-                    GuardarDiccionarioDiaTotal(diccionarioDiaTotal);
+                    GuardarDiccionariosDias(diccionarioDiaTotal, diasModificados);
                 }
             }
         }
@@ -210,6 +366,17 @@
         }
 
         /// <summary>
+        ///     Comprobar si existe parada sin cerrar dias anteriores.
+        /// </summary>
+        public bool ComprobarSiExisteParadaSinCerrarDiasAnteriores()
+        {
+            // Reports whether a stop opened on an earlier day was never closed. Such a stop is
+            // returned by ObtenerParadaActual when today has no stops, and CerrarParada or
+            // CerrarParadasSinCerrarDia move it into today closed.
+            return ObtenerParadaAbiertaDiasAnteriores().Count > 0;
+        }
+
+        /// <summary>
         ///     Cerrar parada.
         /// </summary>
         public void CerrarParada(string fechaInicioTimeStamp, int tipoParada)
@@ -218,8 +385,16 @@
             // tipoParada and the current time. The stop's previous fields are not carried over.
             var diccionarioDiaTotal = ObtenerDiccionarioDiaTotal();
 
-            // When today has no stops dictionary, no stop is written, but today's entry is still
-            // saved below.
+            var diasModificados = new Dictionary<string, Dictionary<string, object>>();
+
+            // If the stop was opened on an earlier day and is still open there, it is taken out of
+            // that day and closed in today's stops, which are created for it when missing.
+            if (ExtraerParadasAbiertasDiasAnteriores(fechaInicioTimeStamp, diasModificados).Count > 0 &&
+                !diccionarioDiaTotal.ContainsKey("diccionarioParadasDiarias"))
+                diccionarioDiaTotal["diccionarioParadasDiarias"] = new Dictionary<string, object>();
+
+            // Otherwise, when today has no stops dictionary, no stop is written, but today's entry
+            // is still saved below.
             if (diccionarioDiaTotal.ContainsKey("diccionarioParadasDiarias"))
             {
                 var valor = JsonConvert.SerializeObject(diccionarioDiaTotal["diccionarioParadasDiarias"]);
@@ -260,8 +435,9 @@
 
 
             // Runs even when no stop was touched, which writes today's entry into the store,
-            // creating an empty one if it was missing.
-            GuardarDiccionarioDiaTotal(diccionarioDiaTotal);
+            // creating an empty one if it was missing. An earlier day that lost the stop is
+            // written in the same save.
+            GuardarDiccionariosDias(diccionarioDiaTotal, diasModificados);
         }
 
         /// <summary>
@@ -358,7 +534,7 @@
             }
 
             // The key is the start value's decimal text, the same form ObtenerParadaActual parses
-            // back with int.Parse.
+            // back with long.Parse.
             parsedDictParadasDiarias[dateComienzoParada.ToString()] = diccionarioParada;
 
 
